The popup that lists attacks suffered while the player was away prints every rating change in the same colour, whether it is a gain or a loss. The leading sign is the only thing that tells a successful defence from a failed one, and that is hard to scan in a long list.

Gains and losses should each have their own text colour, in the rows and in the summed change. A change of 0 should keep the colour its label has today. Designers should be able to adjust both colours on the popup itself. The printed texts must stay exactly as they are.

The popup writes a rating change in two spots: once per row, from `defence.RatingChange`, and once below the loop, from `_total`. Both use the format `+#;-#;0` and both set only the text of the label. Nothing there touches the colour, so a row reading +12 and a row reading -30 are drawn in whatever colour the row label already has. The sign carries all the meaning, and it is a single small character in front of the number.

The information needed is already at hand in both spots, because the value being formatted is an integer whose sign decides the colour. What is missing is two colours to choose from and one rule that maps a value to a colour. I want that rule in a single method that also does the formatting, because the format string is currently written out twice. A second rule beside it, also written twice, would be an easy way for the rows and the sum to drift apart.

An obvious alternative is to wrap the number in a rich text colour tag, since these are `TextMeshProUGUI` labels. I decide against it because it changes the value of `text`. Anything that reads the label would then get markup around the number, and it would depend on rich text being enabled on each label. Setting the label's `color` leaves the string alone: 5 still prints as +5, -3 as -3 and zero as 0.

The two colours become public fields beside `AttackedImage`, in the same way the popup already exposes its labels and objects to the inspector. I give them initial values, a green and a red. Unity keeps a field initialiser when a serialised prefab has no entry for that field, so the existing popup prefab works without being saved again. A designer can still override either colour there later.

Zero needs its own treatment. It is neither a gain nor a loss, so colouring it red would be misleading, and it should look as it does now. The shared method therefore takes a neutral colour as an argument and applies it when the change is 0. For a row this is easy: the row label is a fresh copy that has not been coloured yet, so its present colour is the neutral one and can be passed straight in.

The summed label is the tricky one. One static popup instance is kept and refilled through `Init`, so the same `RatingChange` label can be written several times. If I passed its present colour as neutral each time, a first fill summing to -18 would turn it red. A second fill summing to 0 would then read that red back as neutral and show a red 0. The original colour has to be remembered before the first tint, so I keep it in a nullable field that is filled once and never overwritten.

I take that colour inside `Init`, just before the sum is written, and not in an `Awake` method. The base class may have its own `Awake`, which I would have to check before adding one here. The popup is also hidden while it is filled, which makes me wary of relying on activation order. Capturing it at the point of use has neither concern, and the null check makes the capture happen only once per instance.

Take a popup with three defences of +12, -30 and 0. At present the rows read +12, -30 and 0 and the sum reads -18, all in their unchanged label colours. With the new behaviour the texts are the same four strings, but +12 is drawn in `GainColor`, -30 and the sum -18 in `LossColor`, and the 0 row in its own prefab colour. If the popup is then refilled with +8 and -8, the sum reads 0 and returns to the colour the label had before anything was tinted.

Callers are not affected. The home scene calls `Show` with the events and a close callback, and the connect scene calls `ForceClose`; neither signature changes. The counters and the statistics call that follows the sum keep their values, since `_total` is only read for display. The opening comment describes what the popup shows, so it should mention the colours too, and the remark explaining the number format belongs with the shared method once the formatting lives there.

A test should fill the popup with one positive, one negative and one zero change. It should check both the text and the `color` of each row label, with the zero row equal to the template's colour. The case most worth pinning down is the refill: fill once with a negative sum, fill the same instance again with a zero sum, and assert that the summed label has its initial colour. A third fill with a positive sum should then give `GainColor`.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup listing the defences recorded while the player was away: each attacker, how long
- * ago it happened and the rating change, plus the summed change. Show keeps one static instance,
+ * ago it happened and the rating change, plus the summed change. Gains and losses are told apart
+ * by text colour, in the rows and in the sum. Show keeps one static instance,
  * hides it and refills it through Init. The layer turns active only when the attacked image has
  * loaded. Close calls ActiveChanged(false), which handles pending offline payments and donations,
  * clears recent defences, reports statistics, unloads the image and calls the close callback, and
@@ -31,12 +32,25 @@
     public Image AttackedImage;
 
     /// <summary>
+    /// Text colours of a rating gain and a rating loss, used by the rows and by the summed change.
+    /// A change of 0 keeps the colour that its label has in the prefab.
+    /// </summary>
+    public Color GainColor = new Color(0.36f, 0.72f, 0.27f);
+    public Color LossColor = new Color(0.85f, 0.27f, 0.22f);
+
+    /// <summary>
     /// Win and loss counts and the summed rating change of the listed defences; ClearContent zeroes
     /// them and they are reported on close.
     /// </summary>
     private int _wins;
     private int _looses;
     private int _total;
+
+    /// <summary>
+    /// Colour the summed change had before it was first tinted; null until the first Init. It is
+    /// kept because a refill finds the label in the colour of the previous sum.
+    /// </summary>
+    private Color? _totalNeutralColor;
 
     private Action _onClose;
 
@@ -84,8 +98,8 @@
                 longestAgo = ago;
             }
             timeAgo.text = TimeUtils.ToUIString_Ago(ago);
-            // The format prints 5 as +5, -3 as -3 and zero as 0.
-            ratingChange.text = defence.RatingChange.ToString("+#;-#;0");
+            // The row is a fresh copy, so its present colour is still the neutral one.
+            SetRatingChange(ratingChange, defence.RatingChange, ratingChange.color);
             element.SetActive(true);
             element.transform.SetParent(List.transform, false);
 
@@ -98,7 +112,11 @@
             _total += defence.RatingChange;
         }
 
-        RatingChange.text = _total.ToString("+#;-#;0");
+        // Unlike the rows, this label survives a refill, so its own colour is read only once.
+        if (_totalNeutralColor == null) {
+            _totalNeutralColor = RatingChange.color;
+        }
+        SetRatingChange(RatingChange, _total, _totalNeutralColor.Value);
 
         StatisticUtils.Attacked(_wins, _looses, _total, longestAgo);
     }
@@ -111,6 +129,26 @@
         }
 
         _total = _wins = _looses = 0;
+    }
+
+    /// <summary>
+    /// Writes a rating change into a label and colours it by its sign. The colour is set on every
+    /// call, so a label that is used again does not keep the colour of its former value.
+    /// </summary>
+    /// <param name="label">Label to fill</param>
+    /// <param name="change">Rating change to show</param>
+    /// <param name="neutral">Colour for a change of 0</param>
+    private void SetRatingChange(TextMeshProUGUI label, int change, Color neutral) {
+        // The format prints 5 as +5, -3 as -3 and zero as 0.
+        label.text = change.ToString("+#;-#;0");
+
+        if (change > 0) {
+            label.color = GainColor;
+        } else if (change < 0) {
+            label.color = LossColor;
+        } else {
+            label.color = neutral;
+        }
     }
 
     public static void ClearOfflineActions() {
